Objects can only be looked up by their bare name once they are inactive. For an active object, a hierarchy path like "StudyCanvas/TextManual" probably works through the engine's own search. For an inactive one the fallback compares the whole string against object names, so the same path finds nothing. That is exactly when such a lookup matters, for example a panel under a hidden canvas.

Paths should resolve the same way whether the object is active or not, including a rooted form starting with a slash. Host and test code should also be able to get an object's path back, for messages and round trips.

Named tries GameObject.Find first and, when that returns null, searches the built list for the first live object whose name equals the argument exactly. GameObject.Find only sees active objects. The fallback exists so inactive ones can still be reached. Host and test code go through this one method: the host resolves objects with Scenes.Named(name), and the tests' own lookup just returns Scenes.Named(name).

The gap is in how the fallback reads its argument. If the engine's Find follows Unity's contract, it probably treats a name with a slash as a path through the hierarchy. The fallback treats it as a literal name, and no object the scenes build has a slash in its name.

So Named("StudyCanvas/TextManual") returns null today. TextManual is created through Inactive, so Find skips it, and the fallback finds no object called "StudyCanvas/TextManual". The same holds for anything under the learn draw canvas, which is switched off right after its OK button is wired. A test that wants to say "the TextManual under the study canvas" has to drop the qualification and hope the bare name is unique.

I want the fallback to understand the same path form. The rule is the usual one. "A/B" names an object B whose parent is named A, anywhere in the tree. A leading slash, as in "/StudyStart/StudyCanvas/TextManual", also requires the first segment to be a root.

Matching runs from the object upwards. Each built object whose name equals the last segment is a candidate. I climb its parents and compare each against the earlier segments, and with a rooted path I also check that the topmost match has no parent. This works well with the list as it is, because Make already records every object, parented or not. Going downward from Roots would need a way to list a transform's children by name, which the file does not use anywhere.

Climbing needs the GameObject behind a parent transform. I only use what the file already touches, transform.parent and reference comparison of transforms, and find the built object whose transform is that parent. If the parent is something the scenes did not build, for instance an instantiated clone, the climb stops there and that candidate fails unless the path has already run out. The list holds only scene objects after Register clears the prefab builders' output, so a path can never climb into a prefab.

Compatibility guides the order of checks. For any argument without a slash, Named must behave exactly as now: Find first, then the first built object with that exact name. I keep that path untouched.

For an argument with a slash, I still try Find first, so an active object, including an instantiated clone that is not in the built list, is found however the engine handles it. Next I try an exact-name match in the built list, so an object that really carries a slash in its name is still returned as before. Only then is the string split into segments.

A null argument must not start throwing where it did not before. It goes through Find and the exact match as today and never reaches the splitting. Replacing the null-coalescing operator with an explicit null check does not change results, since Find never hands back a destroyed object.

Malformed paths should match nothing rather than something surprising. After dropping one leading slash I split on slashes. If any segment is empty, as in "A//B", "A/" or a lone "/", the lookup returns null, since no object has an empty name. The first match in build order wins, consistent with the plain-name fallback. If two StudyCanvas objects ever existed in different scenes at once, the earlier-built one's child would come back.

The inverse operation makes paths practical to use. PathOf walks upward through the same parent lookup, collects names, and joins them with slashes. When the walk reaches a true root it prefixes a slash, so the result is rooted. When it stops at a parent the scenes did not build, the result stays unrooted and relative to the highest built ancestor, which Named still resolves by the upward match.

For TextManual, PathOf gives "/StudyStart/StudyCanvas/TextManual", because StudyCanvas is made under the StudyStart object. Named of that string, with everything still inactive, fails at Find, fails the exact match, and then matches TextManual: its parent's name is StudyCanvas, that object's parent is StudyStart, and StudyStart has no parent. By contrast, Named("/StudyCanvas/TextManual") returns null, because StudyCanvas is not a root. PathOf is meant for built objects and is not asked to do anything for null.

The remaining work is comments. The class summary says the list lets the host reach objects by name, and the comment in Make explains why children are recorded. Both should now mention paths. The note after clearing the list in Register should say that searching covers names and paths and never reaches prefab objects.

Roots stays as it is. The host's filter over active roots for toggles is unaffected, and nothing in the scene builders changes.

A test should pin down several things. Named("StudyCanvas/TextManual") returns the inactive TextManual, the same object Named("TextManual") returns. The rooted form through StudyStart works, while "/StudyCanvas/TextManual" gives null. "StudyCanvas//TextManual" and a trailing slash give null. PathOf of LearnOKButton comes back as "/LearnController/LearnDrawCanvas/LearnOKButton" and resolves to the same button while its canvas is inactive. Every plain name used today still resolves to the same object.

@@ -11,9 +11,10 @@
 /// Lays out every scene and prefab in code and registers them with the engine by name. Register
 /// builds the prefabs at once through the engine. Each scene's builder is stored so it runs when
 /// that level loads, with studystart registered first. Make records every object it creates in one
-/// list, which Named and Roots search so that the host can reach objects by name even while they
-/// are inactive. Each scene builder creates the scripts' objects, fills the fields those scripts
-/// read, and wires controllers, UI managers and button clicks to each other.
+/// list, which Named and Roots search so that the host can reach objects by name, or by a hierarchy
+/// path such as "StudyCanvas/TextManual", even while they are inactive. PathOf gives that path back
+/// for a built object. Each scene builder creates the scripts' objects, fills the fields those
+/// scripts read, and wires controllers, UI managers and button clicks to each other.
 /// </summary>
 public static class Scenes
 {
@@ -23,12 +24,31 @@
     /// </summary>
     static readonly List<GameObject> built = new List<GameObject>();
 
-    /// <summary>An active object by name, else one the scenes built, active or not.</summary>
+    /// <summary>
+    /// An active object by name, else one the scenes built, active or not. A name holding a slash
+    /// that no built object carries whole is read as a hierarchy path: "StudyCanvas/TextManual"
+    /// names a TextManual whose parent is StudyCanvas, and a leading slash, as in
+    /// "/StudyStart/StudyCanvas/TextManual", also requires the first name to be a root.
+    /// </summary>
     public static GameObject Named(string name)
     {
         // GameObject.Find is tried first. An inactive object is reached only through the fallback,
         // which returns the first built object with that name.
-        return GameObject.Find(name) ?? built.Find(go => go != null && go.name == name);
+        GameObject found = GameObject.Find(name);
+        if (found != null)
+        {
+            return found;
+        }
+        GameObject exact = built.Find(go => go != null && go.name == name);
+        if (exact != null || name == null || name.IndexOf('/') < 0)
+        {
+            return exact;
+        }
+        // Only then is the name split into a path. The first built object whose own name and
+        // whose parents' names match it, from the last segment upwards, is returned, so an
+        // inactive child is found through its parents just as a plain name finds it.
+        string[] segments = PathSegments(name);
+        return segments == null ? null : built.Find(go => go != null && MatchesPath(go, segments, name.StartsWith("/")));
     }
 
     /// <summary>The root objects built so far that still stand, in build order.</summary>
@@ -37,6 +57,26 @@
         // Only parentless objects are yielded, so a caller walking their children visits each tree
         // once.
         get { return built.Where(go => go != null && go.transform.parent == null); }
+    }
+
+    /// <summary>
+    /// The path of a built object, such as "/StudyStart/StudyCanvas/TextManual", which Named
+    /// resolves back to that object while the names along the path pick it out first. The path is
+    /// rooted with a leading slash when the walk upwards reaches a parentless object. When it stops
+    /// at a parent the scenes did not build, it starts at the highest built ancestor instead,
+    /// without a slash.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        List<string> names = new List<string>();
+        GameObject top = go;
+        for (GameObject current = go; current != null; current = ParentOf(current))
+        {
+            names.Insert(0, current.name);
+            top = current;
+        }
+        string path = string.Join("/", names);
+        return top.transform.parent == null ? "/" + path : path;
     }
 
     /// <summary>Registers the prefabs and the four scenes in build order.</summary>
@@ -54,7 +94,8 @@
             EngineHost.RegisterPrefab("Prefabs/UI/" + name, () => Ui(name));
         }
         // The prefab builders have already run inside RegisterPrefab above, so clearing the list
-        // here drops their objects. After this, only objects from loaded scenes are searchable.
+        // here drops their objects. After this, only objects from loaded scenes are searchable,
+        // by name or by path, and a path lookup never climbs into a prefab's objects.
         built.Clear();
         EngineHost.RegisterScene("studystart", BuildStudyStart);
         // The introduction scene holds a single object.
@@ -70,9 +111,51 @@
         {
             go.transform.SetParent(parent.transform);
         }
-        // Every object goes into the list, parented or not, so Named can find children too.
+        // Every object goes into the list, parented or not, so Named can find children too, and so
+        // a path lookup can climb from a child to the built object that is its parent.
         built.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// Splits a hierarchy path into object names, dropping one leading slash. Returns null when any
+    /// name is empty, as in "A//B", "A/" or "/", since no object can match it.
+    /// </summary>
+    static string[] PathSegments(string path)
+    {
+        string[] segments = (path.StartsWith("/") ? path.Substring(1) : path).Split('/');
+        return segments.Any(segment => segment.Length == 0) ? null : segments;
+    }
+
+    /// <summary>
+    /// Whether go carries the last segment's name and its parents, climbing upwards, carry the
+    /// ones before it. When rooted, the object matched by the first segment must have no parent.
+    /// </summary>
+    static bool MatchesPath(GameObject go, string[] segments, bool rooted)
+    {
+        GameObject current = go;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != segments[i])
+            {
+                return false;
+            }
+            if (i > 0)
+            {
+                current = ParentOf(current);
+            }
+        }
+        return !rooted || current.transform.parent == null;
+    }
+
+    /// <summary>
+    /// The built object whose transform is go's parent, or null when go is a root or hangs under an
+    /// object the scenes did not build.
+    /// </summary>
+    static GameObject ParentOf(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        return parent == null ? null : built.Find(candidate => candidate != null && candidate.transform == parent);
     }
 
     static GameObject Ui(string name, GameObject parent = null, params Type[] components)
